When a story is triggered while another one is still active, the new story takes over at once and the first is dropped before it completes, so the player never finishes it. Stories triggered close together should all be played, one at a time, in the order they were triggered. A later story should begin only after the earlier one has ended and no story presentation is playing. IsRunning should keep answering true while any story is still waiting, so that other code does not take the short gap between two stories for the end. A story triggered when nothing is active should start immediately, as now.

The event handler passes every trigger straight to StartStory, and StartStory assigns a fresh StorySystem to m_StorySystem without looking at what is there. The comment above that assignment says as much: it replaces any current system. There is only one slot, so a second trigger overwrites the first story wherever it happens to be. Nothing completes the first one, and nothing remembers that it was cut short.

Take story A in progress when a trigger for story B arrives. Today m_StorySystem becomes B's system, MonoUpdate advances B from then on, and A is never updated again. With the new behaviour B goes into m_PendingStories, A stays in the slot and keeps being updated until it reports completion. Once A is cleared, the next free MonoUpdate takes B from the queue and starts it. If C is triggered after B while A is still going, the order is A, B, C.

The simplest alternative is to ignore a trigger while a story is active. That protects A but loses B, which is the same fault moved to the other story. A single "next story" field only postpones the problem until a third trigger arrives. A first-in, first-out queue keeps them all, and Queue comes from System.Collections.Generic, which the class already relies on for its tag lists. I queue the whole event, because it already carries every argument StartStory needs; a separate holder for those values would only repeat them.

I could start the next story at the moment the previous one ends. I prefer to do it at the top of MonoUpdate, behind the same IsPresenting check that already pauses story logic. That way a waiting story does not begin under a presentation that is still playing, and the old story's teardown and the new one's start fall in different frames, which is probably kinder to the story screen. The started story then falls through to the existing update in that same frame. That is nothing new, since the comment in StartStory already allows updating before the screen has been pushed.

That choice opens a gap: between A being cleared and B starting, m_StorySystem is null. IsRunning would answer false there, and also when A has completed but not yet been cleared, even though B is about to play. So IsRunning now begins from whether anything is waiting, and only asks the active system when the queue is empty. With A complete and B waiting it gives true where the system alone would give false. With nothing waiting it gives exactly what it gives today.

The gap matters for the handler too. If it only checked for an active system, a trigger for C landing after A is cleared and before B starts would jump ahead of B. It therefore also queues when the queue is not empty. A trigger raised from inside m_StorySystem.Update() is covered as well: the completion check that follows now reads the story that was just updated, not a replacement that slipped in during the call.

The choice lookup needs no change. The story screen asks for the choice behind a button's actor, and that question belongs to the active story only, so waiting stories should not answer it. Two points still have to be checked elsewhere. The queue holds the event itself, which is safe only if the event system does not reuse instances after dispatch. The show-result delegate may also be called later than its sender expects, so it should not depend on state that is valid only at trigger time.

A test should trigger A and then B and confirm that A stays active until it completes, that B starts afterwards, and that IsRunning is true throughout, including the frame between them. It should also cover three stories in order, a trigger arriving in the gap, a waiting story held back while IsPresenting is true, and a lone trigger starting at once.

@@ -3,7 +3,8 @@
  * each one, and shows the story screen after any pop text has finished. Each frame, while no story
  * presentation is playing, it advances the active system. When that system reports completion, it
  * drops the system and hides the story screen. Other code can ask whether a story is running, or
- * look up the choice tied to an actor, through the same active system.
+ * look up the choice tied to an actor. A story triggered while another is active waits, and the
+ * waiting stories start one at a time, in the order they were triggered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// Null when no story is active. StartStory sets it and EndStory clears it, and it gates
-        /// updating, IsRunning and the choice lookup.
+        /// updating and the choice lookup. IsRunning considers the waiting stories as well.
         /// </summary>
         private StorySystem m_StorySystem;
+
+        /// <summary>
+        /// Stories triggered while another one was active or already waiting, oldest first.
+        /// MonoUpdate starts the next one once the active story has been cleared.
+        /// </summary>
+        private readonly Queue<EventStoryTriggered> m_PendingStories = new Queue<EventStoryTriggered>();
 
         public ResourceDatabaseStoryChoicePreview ResourceDatabaseStoryChoicePreview => m_StoryChoicePreviewResourceDatabase;
 
@@ -53,7 +60,18 @@
         {
             // Story logic pauses while the presentation behaviour is presenting and resumes once
             // it finishes.
-            if (!SingletonMonoBehaviour<StoryPresentationBhv>.Instance.IsPresenting() && m_StorySystem != null)
+            if (SingletonMonoBehaviour<StoryPresentationBhv>.Instance.IsPresenting())
+            {
+                return;
+            }
+
+            // The previous story was cleared in an earlier update, so the next one can take its place.
+            if (m_StorySystem == null && m_PendingStories.Count > 0)
+            {
+                StartStoryFromEvent(m_PendingStories.Dequeue());
+            }
+
+            if (m_StorySystem != null)
             {
                 m_StorySystem.Update();
                 if (m_StorySystem.GetIsComplete())
@@ -76,6 +94,19 @@
 
         private void HandleEventStoryTriggered(EventStoryTriggered storyTriggeredEvent)
         {
+            // Also wait when no system is active but older stories are still queued, so that a new
+            // trigger cannot overtake them.
+            if (m_StorySystem != null || m_PendingStories.Count > 0)
+            {
+                m_PendingStories.Enqueue(storyTriggeredEvent);
+                return;
+            }
+
+            StartStoryFromEvent(storyTriggeredEvent);
+        }
+
+        private void StartStoryFromEvent(EventStoryTriggered storyTriggeredEvent)
+        {
             StartStory(	storyTriggeredEvent.m_StoryType, 
                         storyTriggeredEvent.m_DrawTags, 
                         storyTriggeredEvent.m_AnyTags, 
@@ -97,7 +128,7 @@
                                     StoryStateMachine.ShowResultDelegate canApplyResultDelegate,
                                     Color tintColour)
         {
-            // Replaces any current system. MonoUpdate can start updating it before the coroutine
+            // Only reached when no system is active. MonoUpdate can start updating it before the coroutine
             // has pushed the story screen.
             m_StorySystem = new StorySystem(storyType, drawTags, anyTags, backgroundScene, battleConfigurationTableId, canApplyResultDelegate);            
                                         
@@ -132,11 +163,12 @@
 
         public bool IsRunning()
         {
-            // Stays false both when no system exists and when the current system has completed but
-            // has not yet been cleared by MonoUpdate.
-            bool running = false;
+            // Waiting stories count as running, which covers the gap between two stories. With none
+            // waiting, this is false both when no system exists and when the current system has
+            // completed but has not yet been cleared by MonoUpdate.
+            bool running = m_PendingStories.Count > 0;
 
-            if (m_StorySystem != null)
+            if (!running && m_StorySystem != null)
             {
                 running = !m_StorySystem.GetIsComplete();
             }
